An image sprite knows its picture's size only at the moment it is built. Afterwards there is just a bare rectangle to overwrite, so every control that centres an icon, tucks it against an edge or squeezes it into a small cell does its own arithmetic, and can easily distort the picture. Let a sprite report the size of the image it currently holds, move without changing size, align itself at natural size inside an area, and shrink proportionally to fit an area without ever being enlarged. Existing construction, texture and extents behaviour must stay as it is.

Both constructors work out the size of the picture and fold it straight into mExtents, as a rectangle at the origin. From then on mExtents is an ordinary property with a plain setter. Once a caller assigns a new rectangle, the sprite has no record of how large its image really is, and nothing on it helps to choose a sensible rectangle.

The cost lands on the controls. Callers already do this by hand: a menu item builds a rectangle from Texture.Bitmap.Width and Texture.Bitmap.Height, and a drop-down edit control builds one from a new point and the sprite's own Extents.Size. Each is small, but together they mean the rules for placing an image live everywhere except in the class that owns the image and its extents.

A concrete case shows the weak spot. A sprite built from a 64x32 bitmap starts with extents at (0, 0), 64 wide and 32 high. If a control has a 16x16 cell at (10, 20), the obvious step today is to assign that cell to Extents, which gives 16 by 16. The picture is twice as wide as it is high, so a square rectangle no longer matches its shape, and whatever draws it probably squashes it.

With the new behaviour the same control calls FitWithin with the cell and MiddleCenter. The image does not fit, and 64 times 16 is at least 32 times 16, so width is the limiting side. The width becomes 16, and the height is (32 * 16 + 32) / 64, which is 8 in integer arithmetic. The spare height of 8 is split in two, so the extents end up at (10, 24), 16 wide and 8 high, which keeps the two-to-one shape.

I want three operations and not one with many switches. MoveTo changes only the location and keeps whatever size the sprite has, which is what the drop-down case needs. AlignWithin uses the natural size and lets the image overhang an area that is too small. FitWithin shrinks first and then aligns. Each says at the call site which size is going to be used, and that is the part people get wrong.

The alternative that the present code suggests is to make the Extents setter cleverer, for instance by correcting the ratio of whatever rectangle is assigned. I reject that. Controls assign exact rectangles and rightly expect to read the same ones back, and some of them may stretch an image on purpose. Placement therefore has to be something a caller asks for, and the setter stays a plain assignment.

The natural size needs a home of its own, so I keep it in mImageSize, filled by both constructors from the same values that feed the extents today. I could read it from mTexture.Bitmap every time, but the bitmap constructor gets its texture from the shared cache, and whether such a texture always carries a Bitmap still has to be checked. The constructor has the bitmap in hand, so recording its size there avoids relying on that.

The Texture setter is where a stored size could go stale. When a different texture is assigned, I clear the size and let ImageSize read it from the new texture's Bitmap the next time it is needed. I do not read the Bitmap inside the setter, because today's setter never touches it and an assignment should not start to depend on it. Assigning the same texture again keeps the known size, so a size recorded from the original bitmap is not thrown away for nothing.

Swapping the texture must not move or resize the sprite by itself. Take the 64x32 sprite and assign a 24x24 texture: the extents remain (0, 0, 64, 32) now and afterwards, since a control may swap a highlighted picture into a fixed rectangle. What changes is that ImageSize then reports 24 by 24, and aligning to MiddleRight in an area at (100, 50) of 40 by 30 gives (116, 53, 24, 24).

A sprite made through the activation context has no texture and empty extents. Until it gets a texture with a Bitmap, ImageSize is empty, and AlignWithin and FitWithin leave the extents alone. Collapsing them to nothing would destroy a rectangle somebody set by hand, and throwing would make layout code depend on whether the image has arrived yet. MoveTo still works there, because it never needs the image size.

The shrinking needs some care with numbers. I multiply as long, so large images cannot overflow, and I round to nearest. Rounding cannot push the second side past the area, because its exact value is never above that whole number. A very thin image could round down to nothing, so each computed side is held to at least one pixel. An area with no width or no height has no room at all, and there the fitted size is empty. An image that already fits keeps its own size, so small icons are never blown up.

For the alignment I use ContentAlignment from System.Drawing, which the file already imports, instead of inventing an enum. Its nine values are separate bits, so one mask per column or row tells which way the spare space goes, and the top and left cases need no work. The world bounds are left out of this: OnBounds rebuilds them at the origin with zero radius whatever the image size is, and screen placement should not alter that. I also add nothing to the stored data, so a loaded sprite still has to be given its texture and then placed.

Tests should pin the two worked examples exactly, plus the overhang case, where the 64x32 image centred in the 16x16 cell at (10, 20) lands at (-14, 12) with its size unchanged. They should also check that an image smaller than the area is not enlarged, that a zero-width area yields an empty size, that a sprite without a texture keeps its extents through both aligned operations, and that assigning Texture or Extents directly gives exactly what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Represents a bitmap image as a sprite geometry. It holds a texture and a pixel extents
  * rectangle, built either from a bitmap through the shared texture cache or from a supplied
- * texture. Its bounds sit at the origin with zero world radius, and it adds nothing when picked.
+ * texture. The extents can be moved, aligned within an area or shrunk to fit one, based on the
+ * image's own size. Its bounds sit at the origin with zero world radius, and it adds nothing when
+ * picked.
  * Transparency is taken from the texture, and only base geometry data is stored, under a
  * "BaseMesh" base.
  */
@@ -22,9 +24,14 @@
         Texture mTexture;
         /// <summary>
         /// Empty until a bitmap or texture constructor sets it. The activation-context constructor
-        /// leaves it empty and mTexture null until the properties are set.
+        /// leaves it empty and mTexture null until the properties are set. The placement methods
+        /// change it as well.
         /// </summary>
         System.Drawing.Rectangle mExtents = Rectangle.Empty;
+        /// <summary>
+        /// Size of the image itself, whatever the extents are. Empty while it is not known.
+        /// </summary>
+        System.Drawing.Size mImageSize = System.Drawing.Size.Empty;
         
         public ImageSprite(IRegisteredTypeActivationContext context)
             :base(context)
@@ -40,7 +47,8 @@
             mTexture = TextureCacheManager.Instance.GetTexture( bmp, null );
             // The extents cover the whole bitmap. Example: a 64x32 bitmap gives a rectangle at (0,
             // 0) with width 64 and height 32.
-            mExtents = new System.Drawing.Rectangle( 0, 0, bmp.Width, bmp.Height );
+            mImageSize = new System.Drawing.Size( bmp.Width, bmp.Height );
+            mExtents = new System.Drawing.Rectangle( System.Drawing.Point.Empty, mImageSize );
         }
 
         public ImageSprite( IStorageProvider provider, Texture texture )
@@ -52,11 +60,23 @@
             mTexture = texture;
             // The size is read from the texture's Bitmap, so the texture must have a non-null
             // Bitmap at this point.
-            mExtents = new System.Drawing.Rectangle( 0, 0, mTexture.Bitmap.Width, mTexture.Bitmap.Height );
+            mImageSize = new System.Drawing.Size( mTexture.Bitmap.Width, mTexture.Bitmap.Height );
+            mExtents = new System.Drawing.Rectangle( System.Drawing.Point.Empty, mImageSize );
         }
 
         #region IImageSprite
-        public Texture Texture { get { return mTexture; } set { mTexture = value; } }
+        public Texture Texture
+        {
+            get { return mTexture; }
+            set
+            {
+                // The known image size belongs to the old texture. ImageSize reads the new one when
+                // it is next needed. The extents stay as they are.
+                if ( !ReferenceEquals( value, mTexture ) )
+                    mImageSize = System.Drawing.Size.Empty;
+                mTexture = value;
+            }
+        }
         public System.Drawing.Rectangle Extents { get { return mExtents; } set { mExtents = value; } }
 
         ITexture IImageSprite.Texture => Texture;
@@ -66,6 +86,49 @@
         /// A sprite with no texture reports itself as opaque.
         /// </summary>
         public override bool IsTransparent => mTexture != null && mTexture.HasTransparency;
+
+        #region Placement
+        /// <summary>
+        /// Size of the current image in pixels, or empty when there is no image to measure.
+        /// </summary>
+        public System.Drawing.Size ImageSize
+        {
+            get
+            {
+                if ( mImageSize.IsEmpty && mTexture != null && mTexture.Bitmap != null )
+                    mImageSize = new System.Drawing.Size( mTexture.Bitmap.Width, mTexture.Bitmap.Height );
+                return mImageSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves the extents to the location and keeps their present size.
+        /// </summary>
+        public void MoveTo( System.Drawing.Point location )
+        {
+            mExtents.Location = location;
+        }
+
+        /// <summary>
+        /// Aligns the image at its own size within the area. An image larger than the area overhangs
+        /// it. The extents are left alone when the image size is not known.
+        /// </summary>
+        public void AlignWithin( System.Drawing.Rectangle area, ContentAlignment alignment )
+        {
+            if ( !ImageSize.IsEmpty )
+                mExtents = AlignSize( ImageSize, area, alignment );
+        }
+
+        /// <summary>
+        /// As AlignWithin, but an image larger than the area is first shrunk in proportion to fit.
+        /// A smaller image is not enlarged.
+        /// </summary>
+        public void FitWithin( System.Drawing.Rectangle area, ContentAlignment alignment )
+        {
+            if ( !ImageSize.IsEmpty )
+                mExtents = AlignSize( ShrinkToFit( ImageSize, area.Size ), area, alignment );
+        }
+        #endregion
     
         internal override void OnBounds()
         {
@@ -131,5 +194,41 @@
 
         #endregion
 
+        static System.Drawing.Size ShrinkToFit( System.Drawing.Size image, System.Drawing.Size area )
+        {
+            if ( area.Width <= 0 || area.Height <= 0 )
+                return System.Drawing.Size.Empty;
+            if ( image.Width <= area.Width && image.Height <= area.Height )
+                return image;
+
+            // The side that is tighter in proportion fills the area; the other is rounded to the
+            // nearest pixel and never vanishes.
+            long width = image.Width;
+            long height = image.Height;
+            if ( width * area.Height >= height * area.Width )
+                return new System.Drawing.Size( area.Width, (int)System.Math.Max( 1L, ( height * area.Width + width / 2 ) / width ) );
+            return new System.Drawing.Size( (int)System.Math.Max( 1L, ( width * area.Height + height / 2 ) / height ), area.Height );
+        }
+
+        static System.Drawing.Rectangle AlignSize( System.Drawing.Size size, System.Drawing.Rectangle area, ContentAlignment alignment )
+        {
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            System.Drawing.Point location = area.Location;
+            if ( ( alignment & center ) != 0 )
+                location.X += ( area.Width - size.Width ) / 2;
+            else if ( ( alignment & right ) != 0 )
+                location.X += area.Width - size.Width;
+
+            if ( ( alignment & middle ) != 0 )
+                location.Y += ( area.Height - size.Height ) / 2;
+            else if ( ( alignment & bottom ) != 0 )
+                location.Y += area.Height - size.Height;
+
+            return new System.Drawing.Rectangle( location, size );
+        }
     }
 }
